When the shared channels table cannot set up one of its grid columns, the view's construction fails with whatever raw exception came up, and nothing in it says which of the six columns was at fault or even that this table was being built. Several columns share the same kind of setup, so the cause is hard to place. A failure during column setup should be reported as an InvalidOperationException that names the column and this table, repeats the underlying message and keeps the original exception as its cause. Construction must still fail, and a successful setup must behave as it does now.

The constructor builds six columns in one fluent chain: image, id, source, type, stream type and enabled state. Each AddColumn call receives a lambda that creates the column, picks a formatter and, for some, adds an extra step such as the sort field, the visibility or the comparer. Nothing in the chain deals with a failure, so an exception from any of those steps leaves the constructor exactly as it was thrown.

That is the right outcome in one sense, because a table with a missing column should not appear as if it were complete. What is poor is the information. The whole chain is a single statement, and the steps look alike from column to column. The type and stream type columns even use the same EnumDisplayNameFormatter, so a message about that formatter would fit either of them. A stack trace probably shows only a numbered lambda of the constructor, which somebody then has to count against the source. The main view creates this view inline, as an argument to RegisterView for ViewType.SharedChannels, so the raw exception surfaces in startup code that has no notion of columns either.

Take the image column. Its last step calls ReflectionHelpers.GetPropertyName to find the sort field. Suppose that helper throws an ArgumentException whose message is "Not a property". Today the caller gets that ArgumentException and those three words. With the new behaviour the caller gets an InvalidOperationException reading "The image column of the shared channels table could not be set up: Not a property", and its InnerException is the untouched ArgumentException. As a second example, a NullReferenceException while formatting the stream type column now carries only the runtime's generic text; afterwards the same text follows a prefix that says stream type, so it can no longer be confused with the type column.

I want the context added where the column is known, which is inside each AddColumn lambda. A small private generic method, SetUpColumn, takes a column name and a function that does the setup, returns the function's result, and translates an exception into the descriptive one. Because the method returns the same value with the same static type that the fluent expression produces, AddColumn receives what it received before. Placing the call inside the lambda also means it does not matter whether the binder runs the lambda at once or later: the name travels with the work in both cases.

The obvious alternative is one try block around the whole chain. It is shorter, but it could say only that the table failed, not which column, unless a local variable were updated in every lambda, and that amounts to the same number of touched places with more state. Splitting the chain into six statements is another option, but it would call AddColumn on GridViewBinder each time instead of on the previous call's result. I would have to check that those two are equivalent, and there is no reason to take that risk for an error message.

For the names I use short fixed words instead of the captions. The image column passes null as its caption, so there would be nothing to print for it. The other captions come from Resources, and reading a resource is itself one of the things that can fail during setup. Those reads happen inside the setup function, so a missing caption is reported under the right column too. The words are diagnostic text for whoever reads the failure, not labels in the grid, so I see no need to localise them.

I catch Exception in general because the steps run through the binder, the formatters, the comparers and the settings, and I cannot list sensibly what each may throw. Nothing is swallowed: the method always throws again, so there is never a half-built table that looks healthy. The one visible difference is the exception type. Code that catches a specific type around the construction of this view would now have to look at InnerException. I think that is unlikely, but the place that registers the views should be checked for it. The underlying message is repeated in the new one because an error dialog or log may show only the outermost text.

An error raised outside the setup functions, for instance by the GridViewBinder property or by AddColumn itself once it has the finished column, still comes through as it does today. No column's own setup is at fault there, and naming one would be a guess. The row style subscription after the chain keeps its place and is reached only when every column has succeeded, just as before.

A test should pin down two things. With working formatters and settings, the view still ends up with six columns in the same order, and the id column still follows ShowIds. With a step that throws, the construction raises an InvalidOperationException whose message contains the column's name and the original text, and whose InnerException is the same instance that was thrown. The second case probably needs a formatter or setting that can be made to fail from outside, which remains to be checked.

@@ -3,7 +3,7 @@
  * channels. The constructor registers six columns in display order through the fluent binder. Each
  * column reads a row-item property through a lambda and renders it with a shared formatter. It
  * then hooks the grid's row style event so that styling is decided for each row as the grid
- * paints.
+ * paints. If a column cannot be set up, construction fails with an error that names that column.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,42 +29,65 @@
 			// The image column sorts and groups by the object type field rather than by the image
 			// itself, and it is left out of search. The id column is visible only if the ShowIds
 			// setting is on when the view is built.
+			//
+			// Each column is set up through SetUpColumn, so that a failure says which of the
+			// columns caused it. The names passed in are for diagnostics only and are not shown
+			// in the grid.
 			GridViewBinder
-				.AddColumn(c =>
+				.AddColumn(c => SetUpColumn("image", () =>
 				           c.NewColumn<SharedChannelsTableItem, ImageType>(
 				           	GridColumnType.ImageColumn, null, 30, x => x.ImageType)
 				            	.FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter)
 				            	.AllowHtmlDraw(UiGlobals.ImageStore16.ImageCollection)
 				            	.SetFixedWidth()
 				            	.Search(false)
-				            	.Do(x => x.GridColumn.FieldNameSortGroup = ReflectionHelpers.GetPropertyName<VersionableCsObjectTableItem, CSObjectTypes>(i => i.ObjectType)))
-				.AddColumn(c =>
+				            	.Do(x => x.GridColumn.FieldNameSortGroup = ReflectionHelpers.GetPropertyName<VersionableCsObjectTableItem, CSObjectTypes>(i => i.ObjectType))))
+				.AddColumn(c => SetUpColumn("id", () =>
 				           c.NewColumn<VersionableCsObjectTableItem, int>(Resources.SharedChannelsTableView_IdColumn_Caption, 75, x => x.Id)
 				            	.FormatWith(Globals.Formatters.IdFormatter)
-				            	.Do(x => x.GridColumn.Visible = Settings.Default.ShowIds))
-				.AddColumn(c =>
+				            	.Do(x => x.GridColumn.Visible = Settings.Default.ShowIds)))
+				.AddColumn(c => SetUpColumn("source", () =>
 				           c.NewTextColumn<SharedChannelsTableItem, int>(
 				           	Resources.SharedChannelsTableView_SourceColumn_Caption, 200, x => x.SharedChannel.SourceId)
 				            	.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
-				            	.CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText))
-				.AddColumn(c =>
+				            	.CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText)))
+				.AddColumn(c => SetUpColumn("type", () =>
 				           c.NewTextColumn <SharedChannelsTableItem, SharedChannelTypes>(
 				           	Resources.SharedChannelsTableView_TypeColumn_Caption, 100, x => x.SharedChannel.Type)
-				            	.FormatWith(Globals.Formatters.EnumDisplayNameFormatter))
-				.AddColumn(c =>
+				            	.FormatWith(Globals.Formatters.EnumDisplayNameFormatter)))
+				.AddColumn(c => SetUpColumn("stream type", () =>
 				           c.NewTextColumn<SharedChannelsTableItem, StreamType>(
 				           	Resources.SharedChannelsTableView_StreamTypeColumn_Caption, 100, x => x.StreamType)
-				            	.FormatWith(Globals.Formatters.EnumDisplayNameFormatter))
-				.AddColumn(c =>
+				            	.FormatWith(Globals.Formatters.EnumDisplayNameFormatter)))
+				.AddColumn(c => SetUpColumn("enabled state", () =>
 				           c.NewColumn<SharedChannelsTableItem, bool>(
 				           	GridColumnType.GridEditColumn, Resources.SharedChannelsTableView_IsEnabledColumn_Caption, 75, x => x.SharedChannel.Enabled)
 				            	.AlignText(HorzAlignment.Center, true)
-				            	.FormatWith(Globals.Formatters.EnabledDisabledFormatter));
+				            	.FormatWith(Globals.Formatters.EnabledDisabledFormatter)));
 
 			// Without this subscription, disabled channels would look the same as enabled ones.
 			_gridView.RowStyle += _gridView_RowStyle;
 		}
 		
+		/// <summary>
+		/// Runs the setup of one column and returns its result. Any failure is rethrown as an
+		/// <see cref="InvalidOperationException"/> that names the column and keeps the original
+		/// exception as its inner exception.
+		/// </summary>
+		private static TColumn SetUpColumn<TColumn>(string columnName, Func<TColumn> setUp)
+		{
+			try
+			{
+				return setUp();
+			}
+			catch (Exception ex)
+			{
+				// The original text is repeated because some readers see only the outer message.
+				throw new InvalidOperationException(
+					$"The {columnName} column of the shared channels table could not be set up: {ex.Message}", ex);
+			}
+		}
+
 		/// <summary>
 		/// Only rows whose channel is disabled are restyled; every other row keeps the default
 		/// appearance.
